The resource table stores every resource name of a file with its entry, but offers no way to ask for one by name. A caller that wants a single resource has to walk the whole table and compare names itself, and ignoring case makes the answer depend on hash order when two names differ only in case. Let callers find an entry by name, either exactly or ignoring case. An exact match must always win; among names differing only in case, the one with the lowest offset should be chosen. A missing name gives null. Adding and enumerating stay as they are.

The table keeps its data in a private Hashtable, m_table, where each name maps to a ResourceEntry holding an offset and, later, a value. From outside, names go in through Add and come out through GetEnumerator, which hands back the Hashtable's own enumerator. So the structure that is best at answering "what is stored under this name" never gets asked that question, and anyone who needs one entry has to loop over all of them. The class comment even speaks of a binary search tree, which is not what the field is, so I correct that while I describe the lookup.

The exact lookup is almost free: the Hashtable indexer returns null for an absent key, and that is a reasonable answer for a missing resource. I return the ResourceEntry itself and not its value, because an entry can exist with its value still null. Handing back the entry lets the caller tell "no such name" apart from "name known, value not read yet", and a value assigned through it is the same one the enumerator shows, since both reach the same object.

Ignoring case needs more thought. m_table is built with the default comparison, so "Title" and "title" are two valid keys today. Making m_table itself case-insensitive would make Add throw for such a pair, and a file holding both names would stop loading. That rules out changing the main table. Scanning it on every miss would work, but it turns each case-insensitive lookup into a full walk, which is just the cost I want to take away from callers.

I therefore keep a second Hashtable, m_foldedTable, keyed by the lower-cased name and pointing at the same entries. It is built only when a case-insensitive lookup finds no exact match, so a table that is only enumerated or searched exactly never pays for it. Filling it inside Add would be a little shorter, but it would charge every load for a kind of search that is probably the less common one.

Building it late has a consequence: the build walks m_table in hash order, so "first added wins" is not something it can honour. I settle clashes by offset instead. Offset has only a getter and is fixed at construction, which makes it a stable basis for the choice, and I note that dependency on the property. If two clashing names carried the same offset, the result would still follow hash order; entries of one file probably have distinct offsets, so I accept that.

Take a table with "Title" at offset 12 and "title" at offset 40. Under the present lines, a caller looking for "TITLE" without regard to case enumerates and takes whichever of the two comes first in hash order, so it may end up with 12 or 40. Under the new lines, GetEntry("TITLE", true) finds no exact key, goes to the folded table and always returns the entry with offset 12. GetEntry("title", true) returns the entry with offset 40, because the exact match is tried first, and GetEntry("TITLE", false) returns null.

Lower-casing has to use the invariant culture. With the current culture, a Turkish setting folds a capital I to a dotless i, so a search for "FILE" would miss "file" on some machines and not on others. That is the reason for the System.Globalization import. Both the build and the lookup go through one small FoldKey method, so they cannot drift apart.

The folded table can go stale if a name is added after it has been built, so Add has to drop it. I do that after m_table.Add: when that call throws for a duplicate key, nothing has changed and the folded table is still right. GetEntry also works from a local reference to the folded table instead of rereading the field after the null check. A null name still ends in the Hashtable's ArgumentNullException, raised by the first indexer call.

A test should pin down the three results for the "Title" and "title" pair, with the names added in both orders so that the offset rule is what decides. It should also check that an unknown name gives null in both modes, and that a case-insensitive lookup followed by Add of a new name finds that name in another casing, since that is where forgetting to drop the folded table would show. Last, a value set on a returned entry should appear when the table is enumerated.

@@ -1,9 +1,11 @@
 namespace System.Resources {
 	using System;
     using System.Collections;
+    using System.Globalization;
 
     // This is a struct-like class used to store all resource names
-    // in a given resource file in its binary search tree.  It is 
+    // in a given resource file in a hashtable, and to find their
+    // entries by name, with or without regard to case.  It is
     // loaded in the DataSection.
     internal class ResourceTable {
         // Create an internal class for RuntimeResourceSet in case we
@@ -27,7 +29,8 @@
             }
 
             /// <summary>
-            /// Set once at construction and never changed.
+            /// Set once at construction and never changed. The table relies on this to choose
+            /// between names that differ only in case.
             /// </summary>
             public int Offset {
                 get { return m_nOffset; }
@@ -42,6 +45,9 @@
          * Internal data members
          */
         private Hashtable            m_table;
+        // The same entries keyed by lower-cased name. Built by the first lookup that needs
+        // it and dropped by Add, so that it never misses a name.
+        private Hashtable            m_foldedTable;
     
         public ResourceTable(){            
             m_table = new Hashtable();
@@ -61,6 +67,26 @@
             // ResourceValue is assigned.
             ResourceEntry entry = new ResourceEntry(nOffset); 
             m_table.Add(zKey, entry);
+            m_foldedTable = null;
+        }
+
+        /// <summary>
+        /// Returns the entry stored under zKey, or null if there is none. An exact match always
+        /// wins. If bIgnoreCase is set and there is no exact match, a name that differs only in
+        /// case is accepted; of several such names, the one with the lowest offset is taken.
+        /// </summary>
+        public ResourceEntry GetEntry(String zKey, Boolean bIgnoreCase){
+            ResourceEntry entry = (ResourceEntry) m_table[zKey];
+            if (entry != null || !bIgnoreCase){
+                return entry;
+            }
+
+            Hashtable foldedTable = m_foldedTable;
+            if (foldedTable == null){
+                foldedTable = BuildFoldedTable();
+                m_foldedTable = foldedTable;
+            }
+            return (ResourceEntry) foldedTable[FoldKey(zKey)];
         }
 	    
         /// <summary>
@@ -70,5 +96,25 @@
             return m_table.GetEnumerator();
         }
 
+        private Hashtable BuildFoldedTable(){
+            Hashtable foldedTable = new Hashtable(m_table.Count);
+            IDictionaryEnumerator entries = m_table.GetEnumerator();
+            while (entries.MoveNext()){
+                String zFolded = FoldKey((String) entries.Key);
+                ResourceEntry entry = (ResourceEntry) entries.Value;
+                ResourceEntry other = (ResourceEntry) foldedTable[zFolded];
+                // Hash order must not decide which of two clashing names is found.
+                if (other == null || entry.Offset < other.Offset){
+                    foldedTable[zFolded] = entry;
+                }
+            }
+            return foldedTable;
+        }
+
+        // Invariant, so that a lookup does not depend on the culture of the current thread.
+        private static String FoldKey(String zKey){
+            return zKey.ToLower(CultureInfo.InvariantCulture);
+        }
+
     }
 }
